When the address book comes back short or empty, nothing on the device says why. A refusal at the permission request and a SecurityException in the middle of a query end in the same exception text, and a reported failure does not say whether the email or the phone query broke, or how much had been read. Make the contact read traceable from the device log: the outcome of the permission request, and for each query whether it finished, was refused or failed, with counts. No email address or phone number may appear there. Results, exceptions and error reporting stay as they are.

The contact read has several ways to end with less than the user expects, and the present code tells them apart poorly. Each query catches Java.Lang.SecurityException and throws an InvalidOperationException saying "permission to access contacts was denied by user". The comment in the email branch says that this is deliberately the same error as a refusal in HasPermission. That is reasonable for a caller, but whoever investigates cannot tell which of the two happened, and the Java exception is dropped without being kept anywhere.

The general catch has a different gap. It hands the exception to IErrorApplicationObject and carries on, so the caller receives a list that stops wherever the failure struck. The call passes only the exception: not which query was running, nor how many entries had been collected. A stack trace may help with the first, but it cannot help with the second. A clean run is silent too, so a short list after success looks just like a short list after a failure.

I want these facts in the device log, because that is where someone looks while reproducing the problem. Android.Util.Log belongs to the platform the class already builds on, so no new dependency is needed. I import it under the alias AndroidLog, since several utility namespaces are in scope and one of them could hold a type called Log. The tag is the class name, which makes filtering easy.

An alternative is to enrich the exceptions: a distinct message for a refusal during a query, or the Java exception as the inner one. I decide against it, because callers may show or compare that text, and the need here is diagnosis rather than a new contract. Wrapping the exception before ReportException is also unattractive, as it would change the type the error reporter receives and possibly how reports are grouped. Logging beside the existing behaviour leaves both alone.

The main constraint is privacy. These are other people's addresses and numbers, and they must not leak into a log. So the lines carry counts, the kind of query and a cause, and never a value. That also shapes the failure line: I write only the type name of the exception, because a formatting or parsing error can quote its input in its message, and that input could be a phone number. The full exception still goes to ReportException exactly as it does now. For the SecurityException I do pass the throwable itself to the log, since its message normally concerns the missing permission rather than contact data.

Take an email query that walks 12 rows and leaves two of them out of the list. Today it logs nothing, and the caller simply gets 10 addresses. With the change the log says "email query finished: 12 rows, 10 kept", so the gap is explained by the data and not by an error. An empty result reads "0 rows, 0 kept", which rules out a failure at once.

Now take a phone query in which a FormatException strikes on the fourth row after three numbers were added. Today the reporter gets that exception and the caller gets three numbers, with nothing connecting the two. The log will say "phone query failed while reading rows, 3 kept: System.FormatException". If the cursor was never obtained, the same line says "before a cursor was available", which separates a provider problem from a bad row. I write it ahead of ReportException, so it survives even if resolving the reporter goes wrong.

The finished line sits at the end of the try block, after the loop, so it appears only when every row has been walked. It takes the row total from the cursor's Count there, before the finally block closes the cursor. In the catch blocks I avoid asking the cursor anything, because a cursor that has just failed may throw again; the list count is safe. The lists are fields of a service that is registered as a singleton, so overlapping calls could probably blend their counts. For that reason I log the two raw numbers and do not derive a third from them.

In HasPermission I log before the request is dispatched and again once it answers. The first line matters because the await may last as long as the dialog is open; a request line with no answer after it shows where things are waiting. The answer is an information line when granted and a warning when refused. The returned bool is unchanged.

A test should pin what must not move: a SecurityException in either query still gives the same InvalidOperationException text, other failures still reach ReportException with the same exception object, and the partial list is still returned. If the log can be captured, it is worth checking that each query writes exactly one outcome line and that no line contains a contact value, particularly when an exception message includes one.

@@ -22,6 +22,7 @@
 using Quatetro.Services;
 using Quatetro.Utils;
 using MvvmCross;
+using AndroidLog = Android.Util.Log;
 
 namespace Quatetro.Droid.Services
 {
@@ -33,6 +34,11 @@
         /// </summary>
         private List<string> emails = new List<string>();
         private List<string> phones = new List<string>();
+
+        /// <summary>
+        /// Tag of the device log lines. They carry counts and causes, never an address or a number.
+        /// </summary>
+        private const string LogTag = "AddressBookService";
 
         /// <summary>
         /// Resolves to a tuple of (emails, phones); a refused permission throws before any query
@@ -68,15 +74,21 @@
                         emailCursor.MoveToNext();
                     }
                 }
+
+                LogQueryFinished("email", emailCursor.Count, emails.Count);
             }
-            catch (Java.Lang.SecurityException)
+            catch (Java.Lang.SecurityException e)
             {
+                // Logged first, because the exception thrown below names neither the query nor
+                // the Java cause.
+                LogQueryRefused("email", emails.Count, e);
                 // Maps to the same error as a refusal in HasPermission, and the finally block
                 // still closes the cursor.
                 throw new InvalidOperationException("permission to access contacts was denied by user");
             }
             catch (Exception e)
             {
+                LogQueryFailed("email", emailCursor != null, emails.Count, e);
                 // Other failures are reported but not rethrown, so the phone query still runs and
                 // the email list keeps the rows added before the failure.
                 Mvx.Resolve<IErrorApplicationObject>().ReportException(e);
@@ -104,13 +116,17 @@
                         phoneCursor.MoveToNext();
                     }
                 }
+
+                LogQueryFinished("phone", phoneCursor.Count, phones.Count);
             }
-            catch (Java.Lang.SecurityException)
+            catch (Java.Lang.SecurityException e)
             {
+                LogQueryRefused("phone", phones.Count, e);
                 throw new InvalidOperationException("permission to access contacts was denied by user");
             }
             catch (Exception e)
             {
+                LogQueryFailed("phone", phoneCursor != null, phones.Count, e);
                 Mvx.IoCProvider.Resolve<IErrorApplicationObject>().ReportException(e);
             }
             finally
@@ -130,7 +146,36 @@
 
             // Otherwise the bool from the request dispatched through the bridge decides, and false
             // makes GetAddresses throw.
-            return await ContactPermissionBridge.Instance.DispatchRequest();
+            // A request line with no answer after it means the request is still pending.
+            AndroidLog.Info(LogTag, "contacts permission not held, requesting it");
+            bool granted = await ContactPermissionBridge.Instance.DispatchRequest();
+            if (granted)
+            {
+                AndroidLog.Info(LogTag, "contacts permission request granted");
+            }
+            else
+            {
+                AndroidLog.Warn(LogTag, "contacts permission request refused");
+            }
+            return granted;
+        }
+
+        private static void LogQueryFinished(string kind, int rows, int kept)
+        {
+            // Rows with an empty value are counted but not kept, so the two numbers may differ.
+            AndroidLog.Info(LogTag, $"{kind} query finished: {rows} rows, {kept} kept");
+        }
+
+        private static void LogQueryRefused(string kind, int kept, Java.Lang.SecurityException e)
+        {
+            AndroidLog.Warn(LogTag, e, $"{kind} query refused, {kept} kept");
+        }
+
+        private static void LogQueryFailed(string kind, bool hasCursor, int kept, Exception e)
+        {
+            string stage = hasCursor ? "while reading rows" : "before a cursor was available";
+            // Only the type is written: the message could quote the value that caused the failure.
+            AndroidLog.Error(LogTag, $"{kind} query failed {stage}, {kept} kept: {e.GetType().FullName}");
         }
     }
 }
